When a frame's stored thumbnail file is missing from the project folder, its thumbnail comes back as an image that shows nothing. It should come back as the same media-offline picture that full frames and previews fall back to, so users can tell which frames have lost media.

GetThumbnailImageForFrame takes the path from mProject.GetFilePath and goes straight on to the versioned or plain file URI without checking that anything is stored there. A BitmapImage loads its URI later, so a missing file throws nothing at this point; the caller simply holds an image that never shows a picture. GetImageForFrameWithType behaves better: its catch block logs the failure and hands back media-offline.jpg. Thumbnails are where a user would probably notice lost media first, so they should give the same signal.

I check File.Exists on the thumbnail path before any URI is built and return the offline picture when it is false. Wrapping the method in a try/catch like the other read path would not help, because the load failure comes after the method has returned. Handling the image's failure event would also catch damaged files, but it swaps the source of an image already in use and needs care if the placeholder itself fails. The plain check covers the missing file and keeps the method synchronous. Since two paths now need the same picture, I move its construction into a small private helper, and the catch block uses it too with the same asset path.

Take a frame whose thumbnail is thumb-abc.jpg. If the file is gone, the present code still points an image at that path and nothing appears; the new code logs the path and returns media-offline.jpg. If the file exists and has been overwritten twice, the check passes and the URI still ends in thumb-abc.jpg?v=2. The check has to use the bare path, because with the version query appended it would never match a file on disk.

Capture frames return their camera placeholder before the check, so they never turn into offline pictures. A thumbnail that exists but cannot be decoded is still not caught. A placeholder handed out before a thumbnail is first written stays until the caller asks again, which is no worse than the empty image it gets now. A test should pin down the missing file, the plain existing file, the versioned existing file and the capture frame, comparing UriSource in each case.

@@ -98,6 +98,13 @@
             }
             BitmapImage thumbImage = new BitmapImage();
             string thumbImagePath = mProject.GetFilePath(thumbFilename);
+            // BitmapImage loads its URI later and would just stay blank for a missing file, so
+            // check here, on the path without the version query.
+            if (!File.Exists(thumbImagePath))
+            {
+                DLog.Debug("Thumbnail is missing: " + thumbImagePath);
+                return CreateMediaOfflineImage();
+            }
             // After an overwrite, the URI gets a version query such as thumb-abc.jpg?v=2, so it
             // differs from every earlier URI for the same file.
             if (_noCacheList.ContainsKey(frame.frameID))
@@ -111,6 +118,15 @@
                 thumbImage.UriSource = new Uri(thumbImagePath);
             }
             return thumbImage;
+        }
+
+        /// <summary>
+        /// Creates the bundled placeholder shown when a frame's stored image is missing or cannot
+        /// be loaded.
+        /// </summary>
+        private static BitmapImage CreateMediaOfflineImage()
+        {
+            return new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "media-offline.jpg")));
         }
 
         public async Task<ImageSource> GetImageForFrameWithType(CAFrame frame, ImageProducerType type, CASize size, bool IsWritable)
@@ -201,7 +217,7 @@
                 // Any failure while loading or filtering is logged and replaced by the bundled
                 // media-offline image, so callers get a placeholder instead of an exception.
                 DLog.Debug(e.ToString());
-                frameImage = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "media-offline.jpg")));
+                frameImage = CreateMediaOfflineImage();
             }
 
             return frameImage;
